The trivia tests barely cover what happens around a wrong pick. The wrong-answer case only tries option 1 for character 2, so options 3 and 4 could pay a key unnoticed. Nothing checks that a player who misses can try again on the question still in front of them and earn the reward, and the answering helper always taps the chest first, so it cannot express that retry. Please cover every wrong option, and add a case where a right answer after a wrong one, with no second chest tap, completes the question, opens the first chest item and is saved.

The wrong-answer test unlocks character 2, opens the panel through the chest and clicks answerText[0], which its comment says is wrong because the right answer is the second option. That is one wrong option out of three. If options 3 or 4 were judged differently, say through a bad button id or an off-by-one in the comparison, this test would still pass, because the options it picks first and second are fixed at 1 and 4.

The second gap is the retry. That test does pick again after the first miss, but the second pick is answerText[3], another wrong one, and then Escape follows. So it shows that the panel accepts a second click, but not that a second click can win. For a player, that is the point of leaving the panel open: miss once, choose again, get the key. Nothing in this test would notice if a miss spoiled the reward for the next right answer.

The Answer helper is the natural tool for the retry, since it already computes a right or wrong option from panel.correctAnswer. Its first statement, though, is an unconditional tap on the chest. Calling it twice would tap the chest again between the miss and the retry, and that tap may well set up the question afresh. A test written that way would pass even if retrying on the open panel were broken. I therefore want the tap to be optional, defaulting to true, so that a call with one argument behaves exactly as it does now.

I could instead click the button by hand in the new test, as the wrong-answer test does. That would repeat the option arithmetic or hard-code index 1, and the helper would still be unable to describe a second try. An optional tapChest argument is smaller and reads clearly at the call. Concretely, with a correct answer of 2, Answer(false) taps the chest and picks option 3, today and afterwards. Answer(true, false) has no equivalent now; with the new argument it skips the tap and picks option 2 on the panel as it stands.

For the wrong options I prefer a theory over a loop inside one test. A loop would carry over whatever state the previous miss left behind, while separate cases each build their own plaza and name the failing option. Each case carries a first and a second pick: 1 then 4, 3 then 1, and 4 then 3. The first pair is exactly what the present test does, so nothing it checks is lost. With the pair 3 and 1, the clicks go to answerText[2] and then answerText[0], where today they always go to answerText[0] and answerText[3].

The second pick has to vary as well. If it stayed at answerText[3], the case starting with option 4 would click the same button twice, and the comment saying another answer can be picked would no longer be true. I also check that neither pick equals panel.correctAnswer. The buttons count from 1 while the array is indexed from 0, so it is easy to confuse the two, and if the question data changed, that check would point at the cause instead of leaving a puzzling failure further down.

The retry test should look at both sides of the second click. After the miss, question 2 is not completed, no key is owned, the label still reads 0/1 and no dialog is open. Without those checks, a key wrongly paid for the miss could be mistaken for the reward of the right answer. After the right answer the question is completed, avatar 1 is owned, the key is spent so the count is 0 again, the label reads 0/2, and the unlock dialog is there.

The retry result should also survive a reload, so I read a new SecurePlayerData and check the completion and the unlock there. One assumption deserves care: the panel probably keeps the same question after a miss. If it drew another, the check on triviaCompleted[2] would fail, which is the right outcome for a test about trying the same question again. The test ends by checking that Engine.Exceptions is empty, because an error thrown during the second round could otherwise go unseen.

@@ -66,9 +66,10 @@
 
 	static SecurePlayerData Data { get { return PlayerDataManager.Instance.securePlayerData; } }
 
-	// Taps the chest and picks the right answer, or the one after it.
-	void Answer(bool right) {
-		chest.onClick.Invoke();
+	// Taps the chest and picks the right answer, or the one after it. With tapChest false the pick
+	// is made on the panel as it stands, for a second try after a wrong answer.
+	void Answer(bool right, bool tapChest = true) {
+		if (tapChest) chest.onClick.Invoke();
 		// The wrong pick is the next option, wrapping 4 to 1: a correct answer of 2 gives 3, and 4
 		// gives 1.
 		int option = right ? panel.correctAnswer : panel.correctAnswer % 4 + 1;
@@ -120,13 +121,18 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void WrongAnswerGivesNoKeyAndLeavesThePanelUsable() {
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(3, 1)]
+	[InlineData(4, 3)]
+	public void WrongAnswerGivesNoKeyAndLeavesThePanelUsable(int first, int second) {
 		Data.charactersUnlocked[2] = true;
 		BuildPlaza();
 		chest.onClick.Invoke();
-		// Option 1 is wrong for character 2, whose right answer is the second option.
-		panel.answerText[0].GetComponent<Button>().onClick.Invoke();
+		// Options 1, 3 and 4 are wrong for character 2, whose right answer is the second option.
+		Assert.NotEqual(first, panel.correctAnswer);
+		Assert.NotEqual(second, panel.correctAnswer);
+		panel.answerText[first - 1].GetComponent<Button>().onClick.Invoke();
 		RunUntil(Time.time + 1.2f);
 		Assert.True(panel.resultGroupIncorrect.gameObject.activeSelf);
 		Assert.False(panel.resultGroupCorrect.gameObject.activeSelf);
@@ -143,12 +149,37 @@
 		Assert.True(panel.answerButtonsGroup.gameObject.activeSelf);
 
 		// Another answer can be picked; the back key closes the panel.
-		panel.answerText[3].GetComponent<Button>().onClick.Invoke();
+		panel.answerText[second - 1].GetComponent<Button>().onClick.Invoke();
 		RunUntil(Time.time + 3f);
 		Input.PressKey(KeyCode.Escape);
 		Engine.RunFrame();
 		// (0, -600) is the closed position the panel slides to.
 		Assert.Equal(new Vector2(0, -600), ((RectTransform)panel.transform).anchoredPosition);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void RightAnswerAfterAWrongOneStillOpensTheFirstChestItem() {
+		Data.charactersUnlocked[2] = true;
+		BuildPlaza();
+		Answer(false);
+		// The miss pays nothing, so what follows can only come from the second try.
+		Assert.False(Data.triviaCompleted[2]);
+		Assert.Equal(0, (int)Data.keysObtained);
+		Assert.Equal("0/1", panel.keyAmountTextLabel.text);
+		Assert.Null(dialogRoot.GetComponentInChildren<DialogBox>());
+
+		// The second try is made on the same panel, without tapping the chest again.
+		Answer(true, false);
+		Assert.True(Data.triviaCompleted[2]);
+		Assert.True(Data.itemUnlockAvatar[1]);
+		// The key is spent at once on avatar 1, as after a right first answer.
+		Assert.Equal(0, (int)Data.keysObtained);
+		Assert.Equal("0/2", panel.keyAmountTextLabel.text);
+		Assert.NotNull(dialogRoot.GetComponentInChildren<DialogBoxNewItemUnlocked>());
+
+		SecurePlayerData saved = new SecurePlayerData();
+		Assert.True(saved.triviaCompleted[2] && saved.itemUnlockAvatar[1]);
 		Assert.Empty(Engine.Exceptions);
 	}
 
